The wait indicators on the manual configuration form cannot cope with loads that overlap. The Bgd reload, the Fp reload and the paged full load all share WaitImg, and whichever finishes first switches it off while the others are still querying. If a single-page reload fails, its indicator stays on. An indicator should stay on until the last load under it has ended, however each one ends, so users never take half-loaded lists for finished ones. Reload exceptions must still reach the caller, and a failed full load must still be logged and not rethrown.

The form has two wait flags, WaitImg and WaitNewImg, and every load treats its flag as its own. It posts an action that sets the flag to true, waits for that action, sleeps 80 ms, queries, and then invokes an action that sets the flag to false. That works when one load runs at a time. It breaks when two loads share a flag, because a bool cannot say how many loads are still behind it.

Sharing is the normal arrangement here. ReloadBgdData, ReloadFpData and the paged branch of LoadAllData all raise WaitImg. The methods block on a dispatcher operation and then sleep, so they are probably called from worker threads, and a user who pages the Bgd list and then the Fp list can probably start the second reload while the first still waits on its query. Nothing in these methods prevents that.

Take that case with values. ReloadBgdData sets WaitImg to true, then ReloadFpData sets it to true again, then the Bgd query returns. Under the present lines ClearImgWaitFlagOnDone assigns false, so the indicator disappears while the Fp query is still running, and MaxFpCount and the Fp page still hold the previous result. Under the new lines the count of pending loads goes 1, 2, then back to 1 when Bgd finishes, so WaitImg stays true. It becomes false only when Fp finishes and the count reaches 0.

The second weakness is the failure path of the two reloads. Neither has a catch, and the closing InvokeOnDispatcher is simply the last statement, so a query that throws skips it. If QueryData_Bgd throws today, WaitImg is still true when the exception leaves ReloadBgdData, and the indicator goes off only if the caller or another load clears it. The selection part of this view model does call ClearImgWaitFlag, probably for that very reason. But then each caller has to repair state that the reload itself set.

These two problems have to be solved together. Once the flag depends on a count, a load that never gives its share back keeps the indicator on for good, even after later loads succeed. So every load needs one start and one guaranteed end. I put the sequence into a single method, RunUnderWait, which raises the flag through the dispatcher, then sleeps and queries inside a try, and lowers the flag in a finally. The start sits before the try, so the end runs only for a load whose start was posted and waited for.

I keep one counter per flag, not one for the whole form. The paged branch uses WaitImg and the other branch uses WaitNewImg, and a single counter would make a load of one kind hold the other indicator on. The counters are plain ints. They are changed only in the start and end actions, which RunUnderWait runs on the dispatcher thread, so two worker threads never increment or decrement them at the same moment and no lock is needed.

A lock around the whole load would also stop the flag from dropping early, because loads would then run one after another. I decide against it. It would make the Fp page wait for an unrelated Bgd query, and it would change when results arrive. Counting leaves the timing of the queries alone and only corrects what the indicator says about them.

With a shared sequence in place, the bodies of the loads reduce to what they query. FetchBgdPage and FetchFpPage each run one paged query and store its total in MaxBgdCount or MaxFpCount, and both the single reloads and the paged full load use them. FetchPagedData and FetchUnpagedData hold the two branches of LoadAllData. Each starts with the commodity-code fetch, which still happens only while CmcodeInfo is null. The order within the paged branch stays commodity codes, then Bgd, then Fp, with the same resource strings and page properties.

LoadAllData keeps its catch, including the call to ClearAllWaits before the exception is logged with resource string 17952. An exception can also arise while the branch is being chosen, before any load has started, and today that case still ends with both flags false. I keep the call so that stays so, but ClearAllWaits now sets each flag from its own counter. With nothing pending both become false as before. If a Bgd reload is running when the full load fails, WaitImg stays on for it.

The same reasoning applies to the helpers that only clear. ClearImgWaitFlag is called from elsewhere in the view model, so its name and its meaning in the ordinary case must hold. With no load pending it still yields false. After a failed reload the finally has already released that load, so a clear from the caller finds the right count and cannot take away another load's share. That is why it must not decrement. ClearImgWaitFlagOnSync gets the same treatment.

RefreshFilteredDetails ends by assigning false to WaitNewImg, and that would hide an unpaged full load that is still running. It now sets the flag from the pending count of that kind. When no such load is running the result is false, exactly as today. The filtering itself does not change.

I keep the separate start and end methods of the two reloads and let them call ShowImgWait and HideImgWait, so the counting for WaitImg is written once and any other part of the class that uses those names still compiles. A start called without its matching end would now hold the indicator on, so it is worth checking that nothing else uses the start methods on their own. Code that assigns WaitImg or WaitNewImg directly is likewise not counted and still takes effect at once.

One thing stays out of scope. Two reloads of the same list can still finish in the opposite order to the one they started in, and then the older page arrives last. The indicator will be truthful about both being in progress, but choosing which result wins is a question of what the queries do with their rows, and it deserves its own change.

Tests should pin down the overlap first: start a Bgd and an Fp reload with held queries, release one, and expect WaitImg to be true until the second is released, in both orders. Next, make QueryData_Bgd throw and expect the exception at the caller with WaitImg already false, then run a successful reload and expect the flag to end false, which shows that no count has leaked. For LoadAllData, a throwing query in either branch should leave both flags false and log once, and the same failure during a pending Bgd reload should leave WaitImg true until that reload ends.

@@ -3,7 +3,9 @@
  * down to those found in BusinessTypeCodes, narrows import and export detail rows to the current
  * export detail's LdlpNo, and loads Bgd and Fp data while toggling WaitImg or WaitNewImg. Each
  * load posts a flag-setting action to the application dispatcher, waits for it, pauses 80 ms,
- * queries, then clears the flag with a synchronous dispatcher call. Static helpers supply grouping
+ * queries, then releases the flag with a synchronous dispatcher call, also when the query fails.
+ * Loads may overlap: pending loads are counted per flag, and a flag goes off only when the last
+ * load under it has ended. Static helpers supply grouping
  * keys and per-group summaries over ImportDetails, caching their selector delegates in static
  * fields on first use.
  */
@@ -30,6 +32,12 @@
 {
     public partial class ManuallyConfigureTheFormViewModel : ObservableObject
     {
+        // Number of loads still running under WaitImg and under WaitNewImg. Both are changed only
+        // by the start and end actions that RunUnderWait runs on the dispatcher thread, so no lock
+        // is needed.
+        private int pendingImgLoads;
+        private int pendingNewImgLoads;
+
         /// <summary>
         /// In batch mode, a Bgd for which IsLdlpNoSingle holds has its only-one flag cleared before
         /// any code filtering. The business-type code and name strings are then rebuilt, keeping
@@ -96,7 +104,7 @@
 
         /// <summary>
         /// Both filtered collections are replaced by new instances rather than edited in place,
-        /// then WaitNewImg is cleared.
+        /// then WaitNewImg is cleared unless a load is still running under it.
         /// </summary>
         private void RefreshFilteredDetails()
         {
@@ -104,7 +112,7 @@
 
             ExportDetailssZdpd = new ObservableCollection<ExportDetails>(ExportDetailss.Where(new Func<ExportDetails, bool>(IsExportMatchingSelected)));
 
-            WaitNewImg = false;
+            WaitNewImg = pendingNewImgLoads > 0;
         }
 
         /// <summary>
@@ -142,100 +150,145 @@
             {
                 if (!HasImportDetails && GetCurrentEntityType(MatchingDocumentsViewModel.instance) != TheCurrentEntityType.自动配单)
                 {
-                    int TheBgdRecordCount;
-                    int TheFpRecordCount;
-                    // BeginInvoke followed by WaitForOperation makes sure the wait flag is set on
-                    // the dispatcher thread before the queries start.
-                    WaitForOperation(BeginInvokeOnDispatcher(GetDispatcher(GetApplicationCurrent()), new Action(ShowImgWait), new object[0]));
-                    SleepThread(80);
-                    // The commodity-code table is fetched only while CmcodeInfo is null; later
-                    // loads reuse it.
-                    if (CmcodeInfo == null)
-                    {
-                        CmcodeInfo = matchingDocumentBizLogic.GetTableCmdyInfo<CommodityCode>();
-                    }
-                    QueryData_Bgd(InputCollection(GetResourceString(7528)),PageSizeBgd,PageCurrentBgd,out TheBgdRecordCount);
-                    MaxBgdCount = TheBgdRecordCount;
-                    QueryData_Fp(InputCollection(GetResourceString(7538)),PageSizeFp,PageCurrentFp,out TheFpRecordCount);
-                    MaxFpCount = TheFpRecordCount;
-                    // Invoke is synchronous, so WaitImg is already false when this branch returns.
-                    InvokeOnDispatcher(GetDispatcher(GetApplicationCurrent()), new Action(HideImgWait), new object[0]);
+                    RunUnderWait(new Action(ShowImgWait), new Action(FetchPagedData), new Action(HideImgWait));
                 }
                 else
                 {
-                    WaitForOperation(BeginInvokeOnDispatcher(GetDispatcher(GetApplicationCurrent()), new Action(StartNewImgWait), new object[0]));
-                    SleepThread(80);
-                    if (CmcodeInfo == null)
-                    {
-                        CmcodeInfo = matchingDocumentBizLogic.GetTableCmdyInfo<CommodityCode>();
-                    }
-                    QueryData_BgdNew();
-                    QueryData_FpNew();
-                    InvokeOnDispatcher(GetDispatcher(GetApplicationCurrent()), new Action(EndNewImgWait), new object[0]);
+                    RunUnderWait(new Action(StartNewImgWait), new Action(FetchUnpagedData), new Action(EndNewImgWait));
                 }
             }
             catch (Exception ex)
             {
-                // Both flags are cleared because the failure may have come from either branch; the
-                // exception is logged with resource message 17952 and not rethrown.
+                // The failed load has already released its own flag. Both flags are still brought
+                // in line with their pending loads, because the failure may also have come before
+                // any load started; the exception is logged with resource message 17952 and not
+                // rethrown.
                 InvokeOnDispatcher(GetDispatcher(GetApplicationCurrent()), new Action(ClearAllWaits), new object[0]);
                 LogException(ex, GetResourceString(17952));
             }
         }
 
-        private void ShowImgWait()
-        {
-            WaitImg = true;
-        }
-
-        private void HideImgWait()
-        {
-            WaitImg = false;
-        }
-
-        private void StartNewImgWait()
-        {
-            WaitNewImg = true;
-        }
-
-        private void EndNewImgWait()
-        {
-            WaitNewImg = false;
-        }
-
-        private void ClearAllWaits()
-        {
-            WaitImg = false;
-            WaitNewImg = false;
-        }
-
-        /// <summary>
-        /// Reloads only the Bgd page at the current PageSizeBgd and PageCurrentBgd. It has no
-        /// catch, so a query exception goes to the caller and the closing Invoke does not run.
-        /// </summary>
-        private void ReloadBgdData()
+        /// <summary>
+        /// Runs one load between its start and end actions, both on the dispatcher thread. The end
+        /// action runs however the query ends, so every counted load is released exactly once; a
+        /// query exception still goes to the caller.
+        /// </summary>
+        private void RunUnderWait(Action beginWait, Action query, Action endWait)
+        {
+            // BeginInvoke followed by WaitForOperation makes sure the wait flag is set on the
+            // dispatcher thread before the query starts.
+            WaitForOperation(BeginInvokeOnDispatcher(GetDispatcher(GetApplicationCurrent()), beginWait, new object[0]));
+            try
+            {
+                SleepThread(80);
+                query();
+            }
+            finally
+            {
+                // Invoke is synchronous, so this load is already released when the method returns.
+                InvokeOnDispatcher(GetDispatcher(GetApplicationCurrent()), endWait, new object[0]);
+            }
+        }
+
+        private void FetchPagedData()
+        {
+            EnsureCmcodeInfo();
+            FetchBgdPage();
+            FetchFpPage();
+        }
+
+        private void FetchUnpagedData()
+        {
+            EnsureCmcodeInfo();
+            QueryData_BgdNew();
+            QueryData_FpNew();
+        }
+
+        /// <summary>
+        /// The commodity-code table is fetched only while CmcodeInfo is null; later loads reuse it.
+        /// </summary>
+        private void EnsureCmcodeInfo()
+        {
+            if (CmcodeInfo == null)
+            {
+                CmcodeInfo = matchingDocumentBizLogic.GetTableCmdyInfo<CommodityCode>();
+            }
+        }
+
+        private void FetchBgdPage()
         {
             int TheBgdRecordCount;
-            WaitForOperation(BeginInvokeOnDispatcher(GetDispatcher(GetApplicationCurrent()), new Action(SetImgWaitFlag), new object[0]));
-            SleepThread(80);
             QueryData_Bgd(InputCollection(GetResourceString(7528)),PageSizeBgd,PageCurrentBgd,out TheBgdRecordCount);
             MaxBgdCount = TheBgdRecordCount;
-            InvokeOnDispatcher(GetDispatcher(GetApplicationCurrent()), new Action(ClearImgWaitFlagOnDone), new object[0]);
-        }
-
+        }
+
+        private void FetchFpPage()
+        {
+            int TheFpRecordCount;
+            QueryData_Fp(InputCollection(GetResourceString(7538)),PageSizeFp,PageCurrentFp,out TheFpRecordCount);
+            MaxFpCount = TheFpRecordCount;
+        }
+
+        private void ShowImgWait()
+        {
+            pendingImgLoads++;
+            WaitImg = true;
+        }
+
+        private void HideImgWait()
+        {
+            pendingImgLoads--;
+            WaitImg = pendingImgLoads > 0;
+        }
+
+        private void StartNewImgWait()
+        {
+            pendingNewImgLoads++;
+            WaitNewImg = true;
+        }
+
+        private void EndNewImgWait()
+        {
+            pendingNewImgLoads--;
+            WaitNewImg = pendingNewImgLoads > 0;
+        }
+
+        /// <summary>
+        /// Releases no load itself: a flag stays on while loads are still running under it.
+        /// </summary>
+        private void ClearAllWaits()
+        {
+            WaitImg = pendingImgLoads > 0;
+            WaitNewImg = pendingNewImgLoads > 0;
+        }
+
+        /// <summary>
+        /// Reloads only the Bgd page at the current PageSizeBgd and PageCurrentBgd. It has no
+        /// catch, so a query exception goes to the caller, but only after this load has released
+        /// WaitImg.
+        /// </summary>
+        private void ReloadBgdData()
+        {
+            RunUnderWait(new Action(SetImgWaitFlag), new Action(FetchBgdPage), new Action(ClearImgWaitFlagOnDone));
+        }
+
+        /// <summary>
+        /// Clears WaitImg unless a load is still running under it. It releases no load itself, so
+        /// it is safe to call after a reload has failed.
+        /// </summary>
         private void ClearImgWaitFlag()
         {
-            WaitImg = false;
+            WaitImg = pendingImgLoads > 0;
         }
 
         private void SetImgWaitFlag()
         {
-            WaitImg = true;
+            ShowImgWait();
         }
 
         private void ClearImgWaitFlagOnDone()
         {
-            WaitImg = false;
+            HideImgWait();
         }
 
         /// <summary>
@@ -244,27 +297,25 @@
         /// </summary>
         private void ReloadFpData()
         {
-            int TheFpRecordCount;
-            WaitForOperation(BeginInvokeOnDispatcher(GetDispatcher(GetApplicationCurrent()), new Action(SetImgWaitFlagOnSync), new object[0]));
-            SleepThread(80);
-            QueryData_Fp(InputCollection(GetResourceString(7538)),PageSizeFp,PageCurrentFp,out TheFpRecordCount);
-            MaxFpCount = TheFpRecordCount;
-            InvokeOnDispatcher(GetDispatcher(GetApplicationCurrent()), new Action(ClearImgWaitFlagOnRefresh), new object[0]);
-        }
-
+            RunUnderWait(new Action(SetImgWaitFlagOnSync), new Action(FetchFpPage), new Action(ClearImgWaitFlagOnRefresh));
+        }
+
+        /// <summary>
+        /// Same as ClearImgWaitFlag: WaitImg stays on while a load is still running under it.
+        /// </summary>
         private void ClearImgWaitFlagOnSync()
         {
-            WaitImg = false;
+            WaitImg = pendingImgLoads > 0;
         }
 
         private void SetImgWaitFlagOnSync()
         {
-            WaitImg = true;
+            ShowImgWait();
         }
 
         private void ClearImgWaitFlagOnRefresh()
         {
-            WaitImg = false;
+            HideImgWait();
         }
 
         /// <summary>
